When a bar is struck, its feedback is wrong in two ways. The flash sound plays once for every active, intact Chunk block on the whole map, not once per strike. So a map with many blocks stacks a pile of sounds, and the sound plays even when nothing in the bar's row or column is hit. The lightning effect is only switched on and never restarted, so later strikes on the same bar probably show nothing new. Each strike should replay the lightning. It should play the flash sound exactly once when at least one block in the bar's line is damaged, and stay silent otherwise.

Today `MineTrigger` does two things for a fresh layer-8 contact: it calls `CreateLaser()` and then `hiteOnSquare()`. `CreateLaser` is a single `effects_shandian.SetActive(true)`. `hiteOnSquare` walks every entry in `GameController._instance.mapRoot.BaseColliders`. For each entry that is a `ColliderType.Chunk`, active and not `isDestory`, it calls `SoundManager.Instance.PlayFlashAudio()` straight away. Only after that does it check whether the block lies in the bar's row (local y within 0.1 either way) or column (world x within 0.1), and call `OnRaycast(1)` on it if so.

The sound call therefore sits in the wrong scope. It is guarded by the "is a live Chunk" condition but not by the "is in my line" condition, and it sits inside the loop. Take a map with ten live Chunk blocks, two of them in the bar's row. That strike damages two blocks and fires `PlayFlashAudio` ten times in one frame. With the same ten blocks and none in the row, it damages nothing and still fires the sound ten times. With no live Chunk blocks at all it stays silent even though the lightning shows. So the number of sounds tracks the size of the board, not the strike.

The second weakness is in `CreateLaser`. Unity's `SetActive(true)` on an object that is already active does nothing: it does not re-run `OnEnable` and does not restart particle systems that play on awake. Nothing in these lines ever switches `effects_shandian` off again. After the first strike, every later strike on the same bar, say from a second ball, probably leaves the effect exactly as it was. If the effect is a one-shot burst, the player sees lightning once and never again on that bar.

For the sound I want one call per strike, made only when the strike actually damaged something. That needs `hiteOnSquare` to report whether it struck anything. I am turning it into a method that returns a bool. It sets a local `hitAny` flag whenever it calls `OnRaycast(1)`, and `MineTrigger` plays the flash sound once if the result is true. An obvious alternative is to move the sound into `CreateLaser` so it always pairs with the lightning. But that keeps the sound firing on strikes that hit nothing, and the task wants it tied to damage. Another option is a "played already" flag inside the loop, playing on the first matching block. That works, but it scatters the decision inside the matching code. Returning the result keeps `hiteOnSquare` about matching and damage, and keeps the feedback decision in the trigger handler.

Because the loop body has to change anyway, I am also flattening it. The repeated `GameController._instance.mapRoot.BaseColliders[i]` lookups become one local `block`. The live-Chunk test becomes an early `continue`, and the row or column test produces an `inLine` bool. The row test keeps both of its original comparisons, `<= y + 0.1f` and `>= y - 0.1f`, on local positions. The column test keeps `Mathf.Abs(...) <= 0.1f` on world x. So a row bar at local y 2.0 still hits blocks from 1.9 to 2.1 inclusive, and the comment describing that stays true. Blocks are still visited in list order, and each is checked against `isDestory` and `activeSelf` at the moment it is reached, just as before. Caching the element in `block` does not change which object gets `OnRaycast`, because the call is the last use of the element in each iteration.

For the lightning, `CreateLaser` switches `effects_shandian` off and then on again. That forces Unity to treat it as a fresh enable, so effects that start on enable restart on each strike. I am adding a short comment saying why the off-then-on pair is there, so nobody later folds it back into a single `SetActive(true)`. I considered switching the effect off somewhere else, such as in `HideThisCollider`. But that depends on base-class behaviour I would have to check, and it does not help when the same bar is struck twice while shown.

The repeat guard in `MineTrigger` is untouched. `base.MineTrigger` still runs on every entry, `_CurrentOther` still blocks a second fire from the same collider in a row, and layer-9 contacts still only get recorded. A strike still shows the lightning first and then deals damage. The one ordering difference is that the sound now follows the damage, not coming before each block's `OnRaycast`. Within a single frame that is not audible.

The file header describes the bar's behaviour, so it needs to say that the lightning is restarted and the flash sound plays once when at least one block was struck. `hiteOnSquare` is private, so changing its return type affects nothing outside this class. The shape of the public members that the scene setup relies on when it finds prefabs by their `BarCollider` component stays as it is.

A test should place a column bar among several live Chunk blocks with two in its column. It should confirm that exactly those two receive one point of damage and that `PlayFlashAudio` runs once. It should repeat the setup with no blocks in the column and confirm no damage and no sound, while the lightning still activates. A destroyed or inactive Chunk in the column must get neither damage nor sound. A second layer-8 collider entering after the first should restart `effects_shandian` and again produce one sound if it hits something. The same collider entering twice in a row should still produce nothing the second time.

@@ -1,7 +1,8 @@
 /*
- * Bar that reacts when an object on layer 8 enters its trigger. It turns on its lightning effect
+ * Bar that reacts when an object on layer 8 enters its trigger. It restarts its lightning effect
  * and deals one damage to every active, not-destroyed Chunk block in its row (when Direction is
- * true) or in its column. Awake sets a lifetime of 1, rotates row bars by 90 degrees and finds the
+ * true) or in its column, then plays the flash sound once if at least one block was struck.
+ * Awake sets a lifetime of 1, rotates row bars by 90 degrees and finds the
  * effect child by name. _CurrentOther holds the last collider that triggered, so the same collider
  * entering twice in a row fires only once. Layer 9 contacts are recorded but do nothing else, and
  * ball raycasts against the bar are ignored.
@@ -60,45 +61,56 @@
         else if (other.gameObject.layer == 8)
         {
             CreateLaser();
-            hiteOnSquare();
-        }
-    }
-
-    private void hiteOnSquare()
-    {
-        for (int i = 0; i < GameController._instance.mapRoot.BaseColliders.Count; i++)
-        {
-            if (GameController._instance.mapRoot.BaseColliders[i].colliderType == ColliderType.Chunk &&
-                GameController._instance.mapRoot.BaseColliders[i].gameObject.activeSelf  &&
-                !GameController._instance.mapRoot.BaseColliders[i].isDestory)
+            // One flash sound per strike, and only when the strike damaged something.
+            if (hiteOnSquare())
             {
                 SoundManager.Instance.PlayFlashAudio();
-                if (Direction)
-                {
-                    // Row match needs the block's local y within 0.1 either side of the bar: a bar
-                    // at 2.0 hits blocks from 1.9 to 2.1.
-                    if (transform.localPosition.y <= GameController._instance.mapRoot.BaseColliders[i].transform.localPosition.y + 0.1f)
-                    {
-                        if (transform.localPosition.y >= GameController._instance.mapRoot.BaseColliders[i].transform.localPosition.y - 0.1f)
-                        {
-                            GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-                        }
-                    }
-                }
-                else
-                {
-                    // Column bars hit blocks whose x is within 0.1 of the bar.
-                    if (Mathf.Abs(transform.position.x - GameController._instance.mapRoot.BaseColliders[i].transform.position.x) <= 0.1f)
-                    {
-                        GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
-                    }
-                }
             }
         }
     }
 
+    /// <summary>
+    /// Deals one damage to every live Chunk block in the bar's line and reports whether any was hit.
+    /// </summary>
+    private bool hiteOnSquare()
+    {
+        bool hitAny = false;
+        for (int i = 0; i < GameController._instance.mapRoot.BaseColliders.Count; i++)
+        {
+            var block = GameController._instance.mapRoot.BaseColliders[i];
+            if (block.colliderType != ColliderType.Chunk ||
+                !block.gameObject.activeSelf ||
+                block.isDestory)
+            {
+                continue;
+            }
+            bool inLine;
+            if (Direction)
+            {
+                // Row match needs the block's local y within 0.1 either side of the bar: a bar
+                // at 2.0 hits blocks from 1.9 to 2.1.
+                inLine = transform.localPosition.y <= block.transform.localPosition.y + 0.1f &&
+                         transform.localPosition.y >= block.transform.localPosition.y - 0.1f;
+            }
+            else
+            {
+                // Column bars hit blocks whose x is within 0.1 of the bar.
+                inLine = Mathf.Abs(transform.position.x - block.transform.position.x) <= 0.1f;
+            }
+            if (inLine)
+            {
+                block.OnRaycast(1);
+                hitAny = true;
+            }
+        }
+        return hitAny;
+    }
+
     private void CreateLaser()
     {
+        // SetActive(true) does nothing on an object that is already active, so the effect is
+        // switched off first to make it play again on every strike.
+        effects_shandian.SetActive(false);
         effects_shandian.SetActive(true);
     }
 
